During an event, each line of text is revealed one character per update. A left click before the line has finished appearing does nothing at all, so players who read faster have to wait and click again. A click during the reveal should show the rest of the current line at once. The next click should then advance as it does today.

In UpdateEvent, eCount grows by one on every update and is compared with the length of the current line, GetGameEntity().GetEventMessage(eId, eLine).Length. In the plain message branch, a left click is acted on only when that length is less than or equal to eCount. In that case it moves to the next line, to the next event, or back to the game. When the line is still being revealed, the click falls through with no effect. The comment above eCount++ states this outright: a click before it reaches that length is ignored. That is the gap. The typewriter effect can't be hurried, and an early click is simply lost.

The fix is an else branch on that length check inside the left click handler. It sets eCount to the full length of the current line. It doesn't touch eLine or eId and doesn't call InitEventData, so the click only completes the reveal and never skips text. On the next click the existing condition holds and the normal advance logic runs unchanged. That covers the select prompt on the last line, the tutorial chain, and the data reset for eId 1 and 14. The code also suggests another route: let an early click both reveal and advance. I'm rejecting that because the player would never see the end of the line, and on the last line of a select event the yes and no buttons would never be shown before being clicked.

I'm not adding UpdatePolygon to the new branch. eCount already changes on every update without any polygon refresh in this method, so the text drawing probably reads eCount directly each frame. Raising it is enough for the whole line to show. That still has to be checked against the drawing side. I also assume eCount is an Int32 like the other counters here, since it is compared with a string length and reset to 0. The branch sits after the IsOverWaitTime early return and after the errMsg and IsEventAnother checks. Error popups and tutorial-specific steps keep their own click handling.

Some cases need care. A line whose length is 0 already satisfies the length check, so it never enters the new branch. On the last line of a select event, the non-click branch uses the same length check to drive ChangeSelectBLEvn. Once eCount has been raised, the hover highlight on the choice buttons works from the next frame on. The comment above eCount++ becomes false and has to say that an early click completes the line. A test should pin down that a click during the reveal leaves eLine and eId unchanged and makes eCount equal the line length. A second click should then advance exactly as before.

Take a 30-character line clicked when eCount is 12. Today nothing happens, so the player waits 18 more updates and clicks again. With the change, eCount becomes 30 and the full line is visible, and the next click moves to the following line with eCount reset to 0. If the same click comes when eCount is 35, both versions behave the same and advance at once.

@@ -996,7 +996,8 @@
 		private void UpdateEvent(GameTime gameTime)
 		{
 			// eCount grows once per update and is compared with the length of the current line
-			// below. A click before it reaches that length is ignored.
+			// below. A click before it reaches that length shows the rest of the line at once
+			// instead of advancing.
 			eCount++;
 			// 待ち時間中だったらreturn
 			if (!IsOverWaitTime())
@@ -1377,6 +1378,13 @@
 						eLine++;
 					}
 				}
+				// 表示途中でクリックされた場合
+				else
+				{
+					// The click only completes the line being revealed. It does not advance, so the
+					// end of the line (and any choice buttons) is seen before the next click.
+					eCount = GetGameEntity().GetEventMessage(eId, eLine).Length;
+				}
 			}
 			// 選択イベント場合
 			else if (GetGameEntity().IsEventSelect(eId))
